A host that attaches a handler to one of the timeslot chart's events takes over that answer entirely. It cannot reach what the chart would have said or done by itself. A host that only wants to step in for some cases, narrow the snapshot list, add to the tooltip or do extra work around the selected-snapshot update has to reproduce the built-in behaviour. Let handlers obtain the chart's own result for all six event-backed hooks, and run its own update. Hosts with existing handlers, or with none, must see no difference.

Each hook in this control follows the same shape: if the matching event has a subscriber, the hook returns whatever the event returns, and otherwise it returns the base implementation's value. That makes the choice all or nothing, and it is made at the moment a handler is attached, not when the question is asked. Once OnGetFormSnapshots has a subscriber, the line returning base.GetFormSnapshots() is never reached, whatever state the host is in.

The difficulty is that a handler has no way back. The hooks are protected overrides, so an outside host cannot call them. Even a subclass that could would gain nothing, because the hook would see the subscriber and raise the event again, and the handler would end up calling itself until the stack ran out. The base. calls are the only route to the built-in answer, and they can only be written inside this class.

Take the tooltip. Suppose the base text is "View grid" and the host wants "View grid (2 selected)" when two snapshots are picked. With the present lines the handler receives no argument and must return the whole string, so it has to carry its own copy of "View grid", which goes stale as soon as the base text changes. With the new lines it calls GetDefaultViewGridToolTip(), gets "View grid" and appends its suffix. When nothing is picked it returns the default as it stands.

The snapshot list shows the same gap with more at stake. If the base would give three snapshots and the host wants to leave one out, today's handler must find those three by itself before it can drop any. Afterwards it asks GetDefaultFormSnapshots() for the three and returns a list of two. Without a handler the hook still gives the same three, since its fallback goes to that method, which does nothing but return base.GetFormSnapshots().

One tempting alternative is to read a null return as "use the default". It fails for the two events that answer with a bool, which have no spare value to carry that meaning. It would also change what an existing handler gets if it returns null on purpose, because today that null is passed straight through. I don't want to reinterpret answers that are already accepted.

Another is to hand the base result to the handler as an argument. That means changing the public delegate signatures, which breaks every attached handler, or adding a second family of events beside the first and settling which one wins when both are attached. It would also compute the base answer on every call, including for hosts that intend to ignore it. Letting the handler ask keeps the base work on demand.

So I add one public method per event-backed hook, each a plain pass-through to the base implementation, and let the hook's own fallback go through it. The point of that second half is that the answer a handler obtains and the answer used with no subscriber come from the same line and cannot drift apart. I make them methods and not properties because the control is placed on forms by the designer, and a public property would turn up in its property grid and might be evaluated there at design time.

The update hook differs from the other five because it acts instead of answering. Today an attached OnUpdateSelectedSnapshot handler suppresses the base update completely, so a host that wants the normal update plus a step of its own cannot have both. With UpdateDefaultSelecledSnapshots(aDataSource) the handler chooses whether the base update runs, whether its own step comes before or after it, and which list is passed on. I keep the Selecled spelling so that the method visibly belongs to the hook it mirrors.

The comment over that hook says the base update is not called as well when a handler is attached. That stays true of the hook, but the handler can now bring the base update about, so the comment has to say so. The remark on the events about several handlers also stays true: only the last return value of a value-returning event counts. I extend it to point at the new methods, because that is where someone writing a handler will look.

Several subscribers on the update event need a word of care. They all run, so if two of them both ask for the default update, the base update happens twice. I don't guard against this: the two calls may carry different lists, and the control cannot know which one was meant. A line in the method's comment is enough for a host author to decide who makes the call.

There is no new recursion risk in the direct path. A handler calls the default method, the default method calls base., and the event is not raised again for that hook. The base implementation may consult other overridable hooks while it works, and those would raise their own events as they do today. That is probably harmless, but a host that calls one default from inside another hook's handler should keep it in mind. The list methods also pass on exactly what the base hands over, without copying, so a handler that wants to drop entries is safer building a new list.

Compatibility is straightforward. Event names, delegate types and the overrides' signatures stay as they are, and the subscriber branches are untouched, so an attached handler's value still reaches the caller unmodified. As far as I know, the criteria input control in the UIA project creates this chart with the parameterless constructor, and that keeps compiling and behaving as before. The only thing that could clash is a derived class that already has a member with one of the new names, which is unlikely but worth a quick search.

A test should pin three things for each hook, probably through a small subclass that exposes the protected members. With no subscriber, the hook and its default method agree. With a handler returning a fixed value, the hook returns that value, null included for the list and the texts. With a handler that returns the default method's result, the hook gives the base answer and the handler runs exactly once. For the update, the test should check that a handler which does not ask for the default leaves the base update undone, and that one which does ask gets it done once with the list it passed.

@@ -2,7 +2,9 @@
  * A timeslot workload chart for SQL Server. Its host can take over several base-class hooks
  * through events: the form's snapshot list, the link texts and enabled states, the tooltip and the
  * update of selected snapshots. Each overridden hook calls its event when it has a subscriber and
- * otherwise falls back to the base implementation. It also creates the SQL Server timeslot
+ * otherwise falls back to the base implementation. For each of these hooks a public method gives
+ * the host the base behaviour, so that a handler can build on it or hand a case back to the chart.
+ * It also creates the SQL Server timeslot
  * snapshot form and fixes the header width.
  */
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         /// <summary>
         /// If more than one handler is attached to a value-returning event, only the last handler's
         /// return value is used.
+        /// A handler that wants to step in for some cases only, or to build on the chart's own
+        /// answer, can call the matching GetDefault method (UpdateDefaultSelecledSnapshots for the
+        /// update). These methods never raise the event again.
         /// </summary>
         public event delegate_SnapshotsListLinkEnalbe OnShowSnapshotsLinkEnalbe;
         public event Delategate_Void OnUpdateSelectedSnapshot;
@@ -66,6 +71,15 @@
         {
             if (OnGetFormSnapshots != null)
                 return OnGetFormSnapshots();
+            return GetDefaultFormSnapshots();
+        }
+
+        /// <summary>
+        /// The snapshot list the chart uses when OnGetFormSnapshots has no subscriber. It is passed
+        /// on as the base class returns it, without a copy.
+        /// </summary>
+        public List<SnapshotStat> GetDefaultFormSnapshots()
+        {
             return base.GetFormSnapshots();
         }
 
@@ -73,6 +87,14 @@
         {
             if (OnSelectDateComboxEnable != null)
                 return OnSelectDateComboxEnable();
+            return GetDefaultComBoxDateLinkEnable();
+        }
+
+        /// <summary>
+        /// The enabled state the chart uses when OnSelectDateComboxEnable has no subscriber.
+        /// </summary>
+        public bool GetDefaultComBoxDateLinkEnable()
+        {
             return base.GetComBoxDateLinkEnable();
         }
 
@@ -80,6 +102,14 @@
         {
             if (OnGetSnapshotsLinkText != null)
                 return OnGetSnapshotsLinkText();
+            return GetDefaultListSnapshotLinkText();
+        }
+
+        /// <summary>
+        /// The link text the chart uses when OnGetSnapshotsLinkText has no subscriber.
+        /// </summary>
+        public string GetDefaultListSnapshotLinkText()
+        {
             return base.GetListSnapshotLinkText();
         }
 
@@ -87,12 +117,21 @@
         {
             if (OnShowSnapshotsLinkEnalbe != null)
                 return OnShowSnapshotsLinkEnalbe();
+            return GetDefaultShowSnapshotGridLinkEnable();
+        }
+
+        /// <summary>
+        /// The enabled state the chart uses when OnShowSnapshotsLinkEnalbe has no subscriber.
+        /// </summary>
+        public bool GetDefaultShowSnapshotGridLinkEnable()
+        {
             return base.GetShowSnapshotGridLinkEnable();
         }
 
         /// <summary>
         /// When a handler is attached, it fully replaces the base update;
-        /// base.UpdateSelecledSnapshots is not called as well.
+        /// base.UpdateSelecledSnapshots is not called as well, unless the handler asks for it
+        /// through UpdateDefaultSelecledSnapshots.
         /// </summary>
         protected override void UpdateSelecledSnapshots(List<SnapshotStat> aDataSource)
         {
@@ -101,7 +140,17 @@
                 OnUpdateSelectedSnapshot(aDataSource);
             }
             else
-                base.UpdateSelecledSnapshots(aDataSource);
+                UpdateDefaultSelecledSnapshots(aDataSource);
+        }
+
+        /// <summary>
+        /// Runs the update the chart does when OnUpdateSelectedSnapshot has no subscriber. If
+        /// several handlers are attached, only one of them should call it, since every call runs
+        /// the base update again.
+        /// </summary>
+        public void UpdateDefaultSelecledSnapshots(List<SnapshotStat> aDataSource)
+        {
+            base.UpdateSelecledSnapshots(aDataSource);
         }
 
         /// <summary>
@@ -113,6 +162,14 @@
             {
                 return OnGetViewGridToolTip();
             }
+            return GetDefaultViewGridToolTip();
+        }
+
+        /// <summary>
+        /// The tooltip text the chart uses when OnGetViewGridToolTip has no subscriber.
+        /// </summary>
+        public string GetDefaultViewGridToolTip()
+        {
             return base.GetViewGridToolTip();
         }
     }
